The inbound import theory only ever writes plain values such as WarehouseCode-00. Record inserts values into the XML unescaped, so no import is ever checked against entity-escaped text. An import that stored the raw element text, with &amp; where the sender meant &, would pass every check today. Real feeds carry ampersands and angle brackets in descriptions and codes. Every import should get a second run in which each value contains such characters, and the staged rows should hold the decoded text. The existing theory must keep its current checks.

The single theory builds its input by hand. It loops over c.Files and makes each value from the field name, a dash, the file index and the record index. Record then wraps each value in an element of its own name. The comment on Record states the weakness plainly: values go in as they stand, with no escaping. That is harmless for values like UOM-12, which have no reserved characters. The cost is that no import is ever fed text that needs decoding.

The gap matters for every case in Imports. Each import reads XML files through models, and the staged row should carry the text the sender meant. A correct reader turns &amp; into & and &lt; into <. A reader that copies raw inner text, or builds rows from a string scan of the file, would store the entity form. Nothing in the present assertions tells these apart, because no value contains anything to decode.

I want a second theory over the same Imports data. It writes every value with an ampersand and both angle brackets appended, escaped as entities in the file. It then expects the staged rows to equal the unescaped values. Take WarehouseCode in file 0, record 0 of IFI_PurchasingPrice. Today the file holds <WarehouseCode>WarehouseCode-00</WarehouseCode> and the row must hold WarehouseCode-00. In the new run the value is WarehouseCode-00&<>. The file holds <WarehouseCode>WarehouseCode-00&amp;&lt;&gt;</WarehouseCode>, and the row must hold WarehouseCode-00&<>. A reader that kept the raw text would stage WarehouseCode-00&amp;&lt;&gt;, and the pipe-joined comparison would fail on it.

For that to work, Record has to escape values itself. Today it cannot: a raw & would make the file malformed XML rather than a test of decoding. I escape the ampersand first, then < and >, so the entities for the brackets are not escaped a second time. I do this with string Replace rather than pulling in an escaping helper from another namespace, so no new using is needed. The fixed XML and the header are not run through it. They are markup by design, like the BlockBySite block in the IFI_Item case. For values with no reserved characters, escaping changes nothing, so the first theory writes byte-for-byte the same files as before.

The first theory's loop is the part the new one needs too. Copying it would leave two versions of the file-naming and value rules to drift apart. So I move it into a helper that takes the case, the folder and a suffix. The helper writes one file per entry of Files, named job_index.xml, and returns the expected rows. With an empty suffix it gives exactly today's values: x + "-" + f + r + "" is still WarehouseCode-02 for file 0, record 2. The comments that explained the values and the names move with it, and the one on names now says that the folder is the job's path, since the helper no longer sits next to AddJob.

The staged-row query is shared the same way. It reads the bracketed field columns plus Job_Id and UpdateFlg from [c.Table]. I put it in a helper that opens its own Staging connection and returns the rows as dictionaries, and the bracketing comment moves with it. The first theory still opens its own connection for the history, log and count queries that follow. Those stay exactly as they are, so none of its checks is dropped or loosened.

I choose a separate theory over adding the suffix to the existing one for a reason. If the existing one changed its values, a decoding failure would be mixed up with the archive, history and resend checks. It would also change the staged-row expectations for every case at once. A separate theory fails on its own name when only decoding is wrong. The original keeps pinning the ordinary path.

The new theory clears the same tables as the first: Jobs, c.Table, LogFileHistory and LogInterface. It makes its own temp folder, registers the INB job on it and runs the inbound program once. It then asserts the staged rows match the decoded values, ignoring order, exactly as the first theory compares them. It also asserts that one Job_Id covers all rows, that UpdateFlg is Y everywhere, and that every file landed under archive. The one LogInterface row starting with "Job " must name the job, the id and the row count, with status 0. The console output must contain Processed with the job and id. These extra checks confirm that escaped content does not knock a file onto the error path while still staging rows.

The second run of the first theory, with the resent file and the empty one, is not repeated. It tests history and error routing, which do not depend on the values' characters. The new theory also has no history-order assertion. The archive check per file index covers where the files went without relying on the ten-file ordering remark.

Edge cases need some thought. The suffix is three characters, so values grow from, say, Applicability-12 to Applicability-12&<>. Staging columns are probably wide enough, since they already take the longer field names as values, but that is worth checking if a case fails on length alone. I leave quotes and apostrophes out of the suffix. They need no escaping in element content, so they would test nothing about entity decoding. Leading or trailing spaces are also out, because whitespace handling by the binder is a different question. The pipe separator is not in the suffix, so joined rows still split unambiguously.

The Fixed XML of IFI_StockBalance, Mandt 800 and Quantity 4.5, is appended after the escaped fields as before. It stays unescaped markup and is never compared, so it behaves the same in both theories. The headers, such as SAPIDocNo DOC1 or the IDOCHeader with DOCNUM DOC3, pass through Message untouched in both runs.

Message keeps its signature and output. The job tests and the SFTP tests build their messages through it with bodies and headers of their own. The escaping lives only in the private Record, so those callers get exactly the same strings as today. The Import record and the Imports data are unchanged too. Only the doc comment on Imports now says that each entry runs each theory once.

Both theories clear and reuse the same tables. xUnit runs the methods of one class one after another, so they do not see each other's rows. Each begins by clearing, so the single-row log query and Assert.Single on Job_Id see only the current run. The file header gets a sentence and the class summary a clause, so the description at the top still matches what the class checks.

What the new theory pins down, then, is this: for every import, a value the sender escaped arrives in staging as its decoded text, and such a file still follows the normal path of one job id, UpdateFlg Y, an archive move and a success log row. The first theory keeps pinning everything it did before, with identical input files.

@@ -4,7 +4,8 @@
  * program. It then checks the staged rows, the shared job id, UpdateFlg, file history, archive
  * moves, the log row and the console output. A second run in the same folder resends one archived
  * file and adds a file with no records, then checks that the row count stays and where each file
- * ends up.
+ * ends up. A second theory writes every value with an ampersand and angle brackets escaped as
+ * entities and checks that the staged rows hold the decoded text.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The INB imports: each reads the XML files of LocalPath in the shape its models bind, stages
-    /// their records under one job id, logs and archives the files and runs its procedure.
+    /// their records under one job id with entity-escaped text decoded, logs and archives the
+    /// files and runs its procedure.
     /// </summary>
     public class InboundImportTests
     {
@@ -28,7 +30,7 @@
         public record Import(string Job, string Table, string Root, string Header, string Element, string[] Fields, string Fixed, int[] Files);
 
         /// <summary>
-        /// Each entry runs the theory once. Files {1, 3} writes one file of one record and one of
+        /// Each entry runs each theory once. Files {1, 3} writes one file of one record and one of
         /// three, four expected rows in all, while {1, 1} writes two single-record files. Fixed
         /// holds extra XML appended to every record but never compared. A non-empty Header goes
         /// before the records inside the root.
@@ -75,8 +77,42 @@
         private static string Record(string element, IEnumerable<(string field, string value)> values, string fixedFields)
         {
             // Writes each field as its own element in the given order, then appends the fixed XML,
-            // all inside one record element. Values are inserted as they stand, with no escaping.
-            return "<" + element + ">" + string.Concat(values.Select(v => "<" + v.field + ">" + v.value + "</" + v.field + ">")) + fixedFields + "</" + element + ">";
+            // all inside one record element. Values are escaped, the fixed XML is not.
+            return "<" + element + ">" + string.Concat(values.Select(v => "<" + v.field + ">" + Escape(v.value) + "</" + v.field + ">")) + fixedFields + "</" + element + ">";
+        }
+
+        private static string Escape(string value)
+        {
+            // The ampersand goes first so the entities written for the brackets stay as they are.
+            // Values with none of these characters come out unchanged.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        private static List<string[]> WriteFiles(Import c, string dir, string suffix)
+        {
+            var expected = new List<string[]>();
+            for (int f = 0; f < c.Files.Length; f++)
+            {
+                // Each value is the field name, a dash, then the file index and the record index
+                // as text, then the suffix. Field WarehouseCode in file 0, record 2 with an empty
+                // suffix gives WarehouseCode-02, so every value within a case is distinct.
+                var records = Enumerable.Range(0, c.Files[f]).Select(r => c.Fields.Select(x => x + "-" + f + r + suffix).ToArray()).ToList();
+                expected.AddRange(records);
+                // Files are named job_index.xml in the given folder, which the tests also give
+                // to the job as its path.
+                Support.Write(dir + c.Job + "_" + f + ".xml", Message(c.Root, c.Header,
+                    string.Concat(records.Select(r => Record(c.Element, c.Fields.Zip(r), c.Fixed)))));
+            }
+            return expected;
+        }
+
+        private static List<IDictionary<string, object>> Staged(Import c)
+        {
+            using var db = Support.Db("Staging");
+            // Column names are bracketed and used as written. Job_Id and UpdateFlg are read
+            // alongside them for the checks that follow.
+            return db.Query("SELECT " + string.Join(", ", c.Fields.Select(x => "[" + x + "]")) + ", Job_Id, UpdateFlg FROM [" + c.Table + "]")
+                .Cast<IDictionary<string, object>>().ToList();
         }
 
         [Theory]
@@ -87,29 +123,15 @@
             // queries see only this run.
             Support.Clear("Jobs", c.Table, "LogFileHistory", "LogInterface");
             var dir = Support.TempDir();
-            var expected = new List<string[]>();
-            for (int f = 0; f < c.Files.Length; f++)
-            {
-                // Each value is the field name, a dash, then the file index and the record index
-                // as text. Field WarehouseCode in file 0, record 2 gives WarehouseCode-02, so
-                // every value within a case is distinct.
-                var records = Enumerable.Range(0, c.Files[f]).Select(r => c.Fields.Select(x => x + "-" + f + r).ToArray()).ToList();
-                expected.AddRange(records);
-                // Files are named job_index.xml in the temp folder, which is also the path given
-                // to the job below.
-                Support.Write(dir + c.Job + "_" + f + ".xml", Message(c.Root, c.Header,
-                    string.Concat(records.Select(r => Record(c.Element, c.Fields.Zip(r), c.Fixed)))));
-            }
+            // Plain values with no suffix, one file per entry of Files.
+            var expected = WriteFiles(c, dir, "");
             Support.AddJob(c.Job, "INB", dir, c.Job);
 
             // The console output is kept for the Processed check at the end.
             var output = Support.RunInbound(dir, c.Job);
 
             using var db = Support.Db("Staging");
-            // Column names are bracketed and used as written. Job_Id and UpdateFlg are read
-            // alongside them for the checks that follow.
-            var rows = db.Query("SELECT " + string.Join(", ", c.Fields.Select(x => "[" + x + "]")) + ", Job_Id, UpdateFlg FROM [" + c.Table + "]")
-                .Cast<IDictionary<string, object>>().ToList();
+            var rows = Staged(c);
             // Both sides become pipe-joined rows sorted as text. The comparison therefore ignores
             // the order rows were staged in, but every field of every row must match.
             Assert.Equal(expected.Select(r => string.Join("|", r)).OrderBy(x => x),
@@ -140,5 +162,32 @@
             Assert.Equal(expected.Count, db.QuerySingle<int>("SELECT COUNT(*) FROM [" + c.Table + "]"));
             Assert.True(File.Exists(dir + files[0]) && File.Exists(dir + "Errors/" + c.Job + "_none.xml"));
         }
+
+        [Theory]
+        [MemberData(nameof(Imports))]
+        public void Import_stages_escaped_values_as_their_decoded_text(Import c)
+        {
+            // Every value ends in an ampersand and both angle brackets, written to the files as
+            // entities. An import that kept the raw element text would stage &amp; where the
+            // sender meant &, and the row comparison below would fail.
+            Support.Clear("Jobs", c.Table, "LogFileHistory", "LogInterface");
+            var dir = Support.TempDir();
+            var expected = WriteFiles(c, dir, "&<>");
+            Support.AddJob(c.Job, "INB", dir, c.Job);
+
+            var output = Support.RunInbound(dir, c.Job);
+
+            var rows = Staged(c);
+            Assert.Equal(expected.Select(r => string.Join("|", r)).OrderBy(x => x),
+                rows.Select(r => string.Join("|", c.Fields.Select(x => r[x]))).OrderBy(x => x));
+            var jobId = Assert.Single(rows.Select(r => (string)r["Job_Id"]).Distinct());
+            Assert.All(rows, r => Assert.Equal("Y", r["UpdateFlg"]));
+            // Escaped content must not send a file down the error path.
+            Assert.All(Enumerable.Range(0, c.Files.Length), f => Assert.True(File.Exists(dir + "archive/" + c.Job + "_" + f + ".xml")));
+            using var db = Support.Db("Staging");
+            var log = db.QuerySingle<(string, string, int)>("SELECT Job_Name, Message, Status FROM LogInterface WHERE Message LIKE 'Job %'");
+            Assert.Equal((c.Job, "Job " + jobId + ": " + expected.Count + " rows", 0), log);
+            Assert.Contains("Processed: " + c.Job + "|Job " + jobId, output);
+        }
     }
 }
